Every word a user types into the search box is matched as a prefix today, not just the one still being typed. "quokka r" also finds documents that only contain "quokkas" or "quokkaman". A word followed by a space or punctuation is already finished, so treating it as a prefix widens the results for no reason.

Callers that want it should be able to ask for a stricter mode. In that mode, finished words must match whole, and only a trailing word with nothing after it stays a prefix. Existing callers must keep today's behaviour unless they opt in.

Search builds one BooleanQuery. It calls AddWords once for the typed text with prefix set to true, and once per input value with prefix set to false. Inside AddWords, each token the analyser produces becomes a required clause. With prefix true every token becomes a PrefixQuery, so all typed words are prefix-matched. The text is treated as if every word were still half-typed. A user typing "quokka r" has clearly finished "quokka", because a space follows it. Yet the query still accepts any term starting with "quokka". Only "r" is genuinely incomplete.

The information needed to tell the two apart already exists in the token stream. Besides the term attribute, Lucene tracks an offset attribute holding each token's start and end position in the original text. If the last token's end offset is short of the text's length, something follows it, such as a space, a comma or a full stop. That means the user has moved past it. If it reaches the end of the text, the word may still be growing.

I considered a simpler test: look at whether the last character of the text is a letter or digit. That would duplicate the analyser's idea of word boundaries in a different and cruder form. The offsets come from the same tokenizer that produced the words, so they agree with it by construction. I also considered making the stricter mode the only behaviour. The existing test searches "quokka r", and the autocomplete service depends on current results, so silently narrowing matches is not my call. The new behaviour is opt-in.

There is no room on SearchCriteria for a flag, because that type lives elsewhere and I am not changing it. The choice therefore belongs to the service. I will add a four-argument constructor taking a boolean. The existing three-argument constructor chains to it with false. An overload rather than an optional parameter keeps the three-argument signature intact for anything compiled against it. All three existing call sites, two in the web service and one in the test, use the three-argument form and get exactly what they get today. The flag is stored in a readonly field next to m_OnlyNodes, with a summary explaining what it does.

AddWords has to change shape. Whether a word is the last one is only known once the stream is exhausted. So the loop will first collect the words into a list and remember the end offset of the most recent token, and only then add the clauses. The Reset, IncrementToken, End sequence and its comment stay as they are. The null-to-empty handling moves to a local assignment, because the text's length is now needed after the stream is closed. A word is added as a prefix only when the caller asked for prefixes and one of two things holds. Either the stricter mode is off, or the word is the last one and its end offset reaches the end of the text. Input values still pass false for prefix, so they remain exact TermQuery clauses in both modes. AddWords stays static and takes the mode as another argument, and Search passes the mode through for the typed text and for each input value.

Here is an example. With the default mode, "quokka r" on Description produces PrefixQuery(Description:quokka) and PrefixQuery(Description:r), both MUST. This is as it is today. In the stricter mode, "quokka" ends at offset 6 and "r" ends at offset 8, which equals the length of the text. That gives TermQuery(Description:quokka) and PrefixQuery(Description:r). For "quokka " (with a trailing space) in the stricter mode, the only token ends at 6 while the text has length 7. It becomes TermQuery(Description:quokka): the user has finished the word, so "quokkas" no longer matches.

A few edge cases follow. Empty or null text yields no tokens, so the loop adds nothing, as before. A trailing "r." counts as finished in the stricter mode because the full stop follows it. I think that is right, but it is worth knowing. A word whose trailing characters the analyser swallows into the token keeps its end offset at the text's end, so it stays a prefix. If the analyser uses a char filter, the offsets are corrected back into the original text, so the comparison against text.Length still holds. If the analyser drops a trailing stop word, the last surviving token ends before the text does. It is then treated as finished, which matches what the user did: they typed past it.

The file's header comment says the query uses "prefix matches for the typed text". That stays true by default, but it needs a sentence about the stricter mode. The class summary is unaffected.

A test should build the service with the stricter flag and check three things. First, "quokka r" still finds the document the existing test finds. Second, a document containing only a longer word starting with "quokka" is no longer returned. Third, "quokka " with a trailing space behaves as a whole-word match. A second case should confirm that the three-argument constructor still returns the same documents for "quokka r" as before.

@@ -3,7 +3,9 @@
  * either opens the given index nodes up front and fixes the set, or leaves the set open, so that
  * Search opens each moniker's index on its first use and keeps it in a dictionary shared by all
  * callers. Search builds one BooleanQuery in which every analysed word is required: prefix matches
- * for the typed text, and exact term matches for each input value.
+ * for the typed text, and exact term matches for each input value. Optionally, typed words the user
+ * has already finished (something follows them in the text) are matched whole, and only a last word
+ * still being typed stays a prefix.
  */
 using System.Collections.Generic;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -26,10 +28,21 @@
         /// </summary>
         private readonly bool m_OnlyNodes;
         private readonly Dictionary<string, IndexManager> m_Indices = new Dictionary<string, IndexManager>();
+        /// <summary>
+        /// When true, only the last typed word, and only while nothing follows it in the text, is
+        /// matched as a prefix; every other typed word must match whole.
+        /// </summary>
+        private readonly bool m_ExactFinishedWords;
 
         public SearchService(IConfigManager configManager, IEnumerable<IndexNodeElement> indices, IndexBehavior behavior)
+            : this(configManager, indices, behavior, false)
+        {
+        }
+
+        public SearchService(IConfigManager configManager, IEnumerable<IndexNodeElement> indices, IndexBehavior behavior, bool exactFinishedWords)
         {
             m_ConfigManager = configManager;
+            m_ExactFinishedWords = exactFinishedWords;
             m_OnlyNodes = indices != null;
             if (indices != null)
                 foreach (IndexNodeElement node in indices)
@@ -59,26 +72,38 @@
                 }
             }
             var query = new BooleanQuery();
-            AddWords(query, criteria.Property, criteria.Text, true);
+            AddWords(query, criteria.Property, criteria.Text, true, m_ExactFinishedWords);
             foreach (KeyValuePair<string, string> input in criteria.InputValues)
-                AddWords(query, input.Key, input.Value, false);
+                AddWords(query, input.Key, input.Value, false, m_ExactFinishedWords);
             return index.Search(query, criteria.MaxResults);
         }
 
-        private static void AddWords(BooleanQuery query, string field, string text, bool prefix)
+        private static void AddWords(BooleanQuery query, string field, string text, bool prefix, bool exactFinished)
         {
-            using (var words = IndexManager.Analyzer.GetTokenStream(field, text ?? ""))
+            text = text ?? "";
+            var found = new List<string>();
+            int lastEnd = 0;
+            using (var words = IndexManager.Analyzer.GetTokenStream(field, text))
             {
                 var word = words.AddAttribute<ICharTermAttribute>();
+                var offset = words.AddAttribute<IOffsetAttribute>();
                 // A token stream must be reset before the first IncrementToken and ended after the
                 // last; null text is searched as empty and adds no clauses.
                 words.Reset();
                 while (words.IncrementToken())
                 {
-                    var term = new Term(field, word.ToString());
-                    query.Add(prefix ? (Query)new PrefixQuery(term) : new TermQuery(term), Occur.MUST);
+                    found.Add(word.ToString());
+                    lastEnd = offset.EndOffset;
                 }
                 words.End();
+            }
+            // The last word may still be growing only if nothing follows it in the text.
+            bool lastOpen = lastEnd >= text.Length;
+            for (int i = 0; i < found.Count; i++)
+            {
+                bool asPrefix = prefix && (!exactFinished || (i == found.Count - 1 && lastOpen));
+                var term = new Term(field, found[i]);
+                query.Add(asPrefix ? (Query)new PrefixQuery(term) : new TermQuery(term), Occur.MUST);
             }
         }
     }
